The colour tag built for a value in a range is a plain blend between green and red. Mid-range values therefore come out as a dark, muddy olive, not a readable yellow. Kerbal damage icons and the health readouts all fall in that middle band for much of their range. A range whose two bounds are equal always gives green, even for values past it. A value that is not a number gives an unpredictable colour. The scale should run green, then yellow, then red. The ends should stay as they are, and odd inputs should give a sensible colour.

GetColorForRange turns a value between min and max into a rich-text colour tag. It casts all three doubles to float, passes them to Mathf.InverseLerp, and feeds the result into Color.Lerp between Color.green and Color.red. The comment above it is accurate about the clamping: below min is pure green, above max is pure red, and with -25 to 90 a value of 90 gives red. The trouble is what happens between those ends.

Lerping green (0,1,0) to red (1,0,0) in RGB moves each channel in a straight line. At the halfway point both red and green sit at one half and blue stays at zero. That is a dim olive at half brightness, not the bright yellow a traffic-light scale implies. Every value in the middle band is darker than either end. Some of these colours are fed into icon tints and text tags on dark UI, where they are hard to read. In the kerbal and KSC code the tag is parsed back into a Color to tint an icon, so the dull midtone carries over there too.

The health readout calls it with a range of 0 to 2 and a value of 1 minus a percentage. That value probably never exceeds 1, so t never passes one half. That readout only ever shows the murky half of the scale and never gets past the darkest point of the blend. With the scale routed through yellow, the same calls run from green to full yellow, which at least reads as a warning.

The fix I want is a three-stop scale. For t below one half I lerp from green to yellow with t doubled. From one half upward I lerp from yellow to red with (t − 0.5) doubled. Both lerps are driven from the same yellow, so at exactly one half both branches agree and there is no seam. I take Unity's Color.yellow rather than inventing an RGB triple, to stay with the named colours the method already uses. I hold the three stops in private static readonly fields so the scale is named in one place. They are private, so nothing outside the class can come to rely on them.

I considered converting to HSV and lerping hue from 120° to 0°. That would also pass through yellow, and through a different set of intermediate colours. Splitting the Lerp at the middle keeps the method in the same Color.Lerp terms it already uses. It also keeps both ends bit-for-bit identical, because t of 0 is exactly green and t of 1 is exactly red.

While replacing InverseLerp I also want to fix its corner cases. When min equals max, InverseLerp returns 0, so a zero-width range always gives green, even for a value far above it. I treat a zero-width range as a threshold instead: a value at or above it maps to 1 (red) and a value below it maps to 0 (green). For a NaN value, InverseLerp's clamp passes NaN straight through. Color.Lerp's own clamp does the same, and the conversion to bytes inside ToHtmlStringRGB then casts NaN to a byte, which C# leaves unspecified. A NaN value or bound should instead land on 0, so the tag is always a real colour. I compute the fraction in double before clamping. That also avoids casting large doubles to float before the subtraction. A reversed range, with min greater than max, still works: the same division gives a value of 0 at max mapping to 1, just as InverseLerp did.

I put the fraction in a small private helper at the end of the class, GetRangeFraction. The colour method then reads as "place the value, then pick the colour". The helper checks min == max first, then divides and rejects NaN or anything at or below zero, then caps at one. If min is NaN, the equality test fails and the division yields NaN, which falls to 0. If only the value is NaN on a zero-width range, the comparison is false and also gives 0. The comment above GetColorForRange becomes false once yellow is the midpoint, so I rewrite it. The new comment keeps the -25 to 90 example and adds that 32.5 is now the yellow point.

For concrete values with -25 to 90: a value of 32.5 gives t = 57.5 / 115 = 0.5. Today that is the half-brightness olive. With the new lines it is exactly Color.yellow. A value of 90 gives t = 1 both before and after, so it stays pure red. A value of -25 or lower stays pure green. With a degenerate call such as min 5, max 5, value 10, the present code returns green and the new code returns red.

Callers see the same method signature and the same "<color=#RRGGBB>" format. The callers that strip the prefix and the closing bracket to parse the colour keep working. A test should pin down that t = 0 gives "00FF00" and t = 1 gives "FF0000", unchanged. The midpoint of -25 to 90 should equal the tag for Color.yellow. A zero-width range should give red at and above the bound and green below it. A NaN value should give green, and a reversed range should mirror the normal one.

@@ -27,6 +27,11 @@
     {
         public static ReConfigs Configs { get; private set; }
 
+        // Stops of the green–yellow–red scale used by the damage and health readouts.
+        private static readonly Color RangeLow = Color.green;
+        private static readonly Color RangeMid = Color.yellow;
+        private static readonly Color RangeHigh = Color.red;
+
         public static void Log(object message)
         {
             RePlugin.Instance.SWLogger.LogMessage(message);
@@ -54,10 +59,14 @@
 
         public static string GetColorForRange(double min, double max, double value)
         {
-            // InverseLerp clamps to 0–1, so values below min are pure green and above max pure
-            // red. With -25 to 90, a value of 90 gives red.
-            float t = Mathf.InverseLerp((float)min, (float)max, (float)value);
-            return $"<color=#{ColorUtility.ToHtmlStringRGB(Color.Lerp(Color.green, Color.red, t))}>";
+            // Values at or below min are pure green and at or above max pure red; the halfway point
+            // is full yellow rather than a dim blend of the two ends. With -25 to 90, a value of
+            // 32.5 gives yellow and a value of 90 gives red.
+            double t = GetRangeFraction(min, max, value);
+            Color color = t < 0.5
+                ? Color.Lerp(RangeLow, RangeMid, (float)(t * 2.0))
+                : Color.Lerp(RangeMid, RangeHigh, (float)((t - 0.5) * 2.0));
+            return $"<color=#{ColorUtility.ToHtmlStringRGB(color)}>";
         }
 
         public static ResourceDefinitionID GetResID(string name)
@@ -77,5 +86,22 @@
             notification.FirstLine.ObjectParams = args;
             GameManager.Instance.Game.Notifications.ProcessNotification(notification);
         }
+
+        // Where value sits between min and max, clamped to 0–1 and worked out in double. A range
+        // with no width acts as a threshold: below it is 0, at or above it is 1. Anything that
+        // cannot be placed, such as a NaN value, counts as 0 so the tag is still a valid colour.
+        private static double GetRangeFraction(double min, double max, double value)
+        {
+            if (min == max)
+            {
+                return value >= max ? 1.0 : 0.0;
+            }
+            double t = (value - min) / (max - min);
+            if (double.IsNaN(t) || t <= 0.0)
+            {
+                return 0.0;
+            }
+            return t >= 1.0 ? 1.0 : t;
+        }
     }
 }
